When the ping step cannot send its echo request at all, for example because the host name does not resolve or the address field is empty, it passes on a result with no text. The protocol then shows an empty entry and gives no reason. A missing parameter can also leave the previous run's result in place. Every way out of the step should leave a fresh, failed result that says what happened. Spaces around the entered address should not make the step fail. Return values must stay exactly as they are today.

The make method reads the address from the saved parameter `txt_ping_ip`. It creates a new `Ergebniss` at step 7 and sends a single echo request with a 1000 ms timeout. It writes the reply status into `Ergebniss.text`. `bewertung` is true only for the status `Success`. That happy path is fine. A timeout arrives as the status `TimedOut` and does not throw, so it produces a readable failed result.

The weak spots are the paths that never reach a reply. `Ping.Send` throws in several cases. It throws when the host name cannot be resolved, when the argument is empty, and when the network stack refuses the request. The inner `catch` only sets `step = 9` and the method returns true. At that point `Ergebniss` has been freshly created, but neither `text` nor `bewertung` has been written. The protocol gets a step that "ran", has no message, and has a rating that depends only on whatever `ergebniss` defaults to. The existing doc comment says this openly. It is still the behaviour a test engineer trips over first, because a mistyped address looks like a silent, empty result.

The second gap is earlier. When `get_parameter_value` fails, the method returns false before step 7. So `Ergebniss` still holds whatever the previous run left there. If the same instance passed before, that is a stale "Success" text with `bewertung` true. The return value says failure but the result object says success. That contradiction is worse than an empty result.

Third, the address is used exactly as typed. A trailing blank copied along with an address in the editor is passed straight into `Ping.Send`. It may then fail to resolve or be rejected, and through the silent catch it produces the same empty result. The address in the description, built by `make_031_beschreibung` from the raw textbox text, carries the same blank.

My plan is to create the fresh `Ergebniss` right at step 0, before the parameter lookup, with `bewertung` explicitly false. Then every exit, early or late, starts from a clean result. A missing parameter writes a short text and still returns false. The address is trimmed. If it is then empty, the step writes "Keine IP-Adresse angegeben" and returns true. Today an empty string reaches `Ping.Send`, which rejects an empty host with an exception. That lands in the step 9 catch and returns true as well, so the return value does not change; only the explanation is new. I keep the empty check under step 7, where the old step 7 already marked "result prepared", so the step numbers keep roughly their meaning.

For the inner catch I capture the exception. I set `bewertung` to false and fill `text` with the reason. `Ping.Send` wraps the interesting cause, such as a socket error for an unknown host, inside a `PingException`, and the outer message is only a generic "an exception occurred" sentence. So a small private helper unwraps the inner exception when the outer one is a `PingException` and prefixes "Ping nicht gesendet: ". I considered a separate catch clause for `PingException` and another for everything else. Both would do the same two assignments. One catch plus a helper that knows about the wrapping keeps that knowledge in one place. It also keeps the catch as short as the rest of the method. The method still returns true after step 9, as the doc comment promises. The step ran, and its result now says it failed.

I also considered returning false from the step 9 path, since the ping clearly did not happen. The callers, however, return the method's value directly as the outcome of the step. Changing it would change how the whole sequence reacts to an unreachable host, and that is not what this fix is about. I leave the return values untouched and only make the result honest.

The outer catch gets the same treatment. It takes the exception and writes "Fehler bei Ping: " plus its message into `Ergebniss.text`. It still sets step 99 and returns false. Because `Ergebniss` is now assigned first thing, it is almost always the fresh object here. The only exception is if constructing `ergebniss` itself threw, and a plain null check covers that rare case without inventing anything.

The description handler should show the address that is actually pinged. So `make_031_beschreibung` trims the textbox text as well. That is a display change only. The saved parameter value is not touched, so stored sequences keep their exact format. `prf_031_Ping_parameter` still restores whatever was saved.

Two examples make the difference concrete. With `txt_ping_ip` set to "10.0.0.5 " and a host that answers, the present code hands "10.0.0.5 " to `Ping.Send`. That may fail to resolve and end in the silent step 9 path with an empty text. With the change, "10.0.0.5" is pinged, and the text is "Success" with `bewertung` true. With an unresolvable name, the present code returns true with no text at all. The new code returns true with `bewertung` false and a text like "Ping nicht gesendet: " followed by the resolver's message. A run with the parameter missing after a previous successful run used to return false while `Ergebniss` still said "Success". Now it returns false with "Parameter txt_ping_ip fehlt".

Tests should pin down each exit. A reachable address keeps its reply status text and passes. An unreachable but valid address yields `TimedOut`, or whatever status comes back, and fails. An unresolvable name returns true with `bewertung` false and a non-empty text starting with "Ping nicht gesendet: ". An empty or blank address returns true with "Keine IP-Adresse angegeben". A missing parameter returns false with a fresh result, even when the instance previously produced a passing one. Surrounding blanks are trimmed before sending. The header and method comments have to be updated, because the doc comment currently states that the step 9 path leaves the text unset, and that will no longer be true.

@@ -2,7 +2,7 @@
  * Runs test step 031, which pings an IP address taken from the saved parameters and passes when
  * the reply status is Success. Init sets typ and a default Name, builds a one-textbox editor and
  * restores the address. The make method sends one echo request with a 1000 ms timeout and puts the
- * reply status into Ergebniss.
+ * reply status, or the reason why no reply could be obtained, into a fresh Ergebniss.
  */
 using System;
 using System.Windows.Forms;
@@ -65,26 +65,44 @@
 
         private void make_031_beschreibung(object sender, EventArgs e)
         {
-            txt_Beschreibung.Text = "Sende Ping an: " + txt_ping_ip.Text;
+            // The make method pings the trimmed address, so the description shows it the same way.
+            txt_Beschreibung.Text = "Sende Ping an: " + txt_ping_ip.Text.Trim();
         }
 
         /// <summary>
         /// Returns false only when the parameter is missing or an exception escapes the outer try.
-        /// An exception from Ping.Send is caught with step 9, and the method still returns true
-        /// with a fresh Ergebniss whose text is not set.
+        /// Every path starts from a fresh Ergebniss with bewertung false, and its text says what
+        /// happened: the reply status, a missing parameter, an empty address or the reason why
+        /// Ping.Send failed. A blank address and an exception from Ping.Send (step 9) still return
+        /// true, with bewertung false.
         /// </summary>
         public bool prf_031_Ping_make(ref ergebniss result)
         {
             try
             {
                 step = 0;
+                // Start from a fresh result so that no early exit leaves the text and rating of a
+                // previous run behind.
+                Ergebniss = new ergebniss();
+                Ergebniss.bewertung = false;
 
                 step = 3;
                 string ping_ip = "";
-                if (!get_parameter_value("txt_ping_ip", ref ping_ip)) return false;
+                if (!get_parameter_value("txt_ping_ip", ref ping_ip))
+                {
+                    Ergebniss.text = "Parameter txt_ping_ip fehlt";
+                    return false;
+                }
 
                 step = 7;
-                Ergebniss = new ergebniss();
+                // Blanks typed around the address must not make the ping fail.
+                ping_ip = ping_ip == null ? "" : ping_ip.Trim();
+                if (ping_ip == "")
+                {
+                    Ergebniss.text = "Keine IP-Adresse angegeben";
+                    return true;
+                }
+
                 try
                 {
                     step = 8;
@@ -97,17 +115,32 @@
                     // The status is compared by its enum name, so only IPStatus.Success passes.
                     if (reply.Status.ToString() == "Success") Ergebniss.bewertung = true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     step = 9;
+                    Ergebniss.bewertung = false;
+                    Ergebniss.text = prf_031_Ping_fehlertext(ex);
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 step = 99;
+                if (Ergebniss != null) Ergebniss.text = "Fehler bei Ping: " + ex.Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the result text for a ping that could not be sent. Ping.Send wraps the actual
+        /// cause, for example an unknown host name, in a PingException, so its inner exception
+        /// carries the useful message.
+        /// </summary>
+        private static string prf_031_Ping_fehlertext(Exception ex)
+        {
+            Exception ursache = ex;
+            if (ex is System.Net.NetworkInformation.PingException && ex.InnerException != null) ursache = ex.InnerException;
+            return "Ping nicht gesendet: " + ursache.Message;
+        }
     }
 }
